The sheet search in the export wizard is too literal for real projects. It matches the raw query as one piece against only the sheet number and name. Typing "a101 planta" finds nothing, even when sheet A101 is called "Planta Eletrica". Accents must also match exactly, so "eletrica" misses "Elétrica". And a user cannot narrow the list by discipline, revision or any other text parameter the sheets carry.

The search should:
- treat each word as a separate condition that must be met;
- ignore both case and accents;
- also look at the sheets' text parameter values.

Then "select all visible" can be used to pick a whole discipline in one go.

Today `SearchBox_TextChanged` lowercases the whole search text with `ToLowerInvariant` and keeps a sheet when its lowercased `SheetNumber` or `Name` contains that entire string. An all-whitespace query resets the filter to a copy of `_allSheets`. Any other query is used as typed, spaces included, and the comment says so: it is not trimmed otherwise. The result becomes `_filteredSheets`, which feeds the list and is the set that `SelectAll_Click` ticks.

That gives three concrete weaknesses.

First, a query with two words only matches when both words appear next to each other, in that order, inside a single field. Take a sheet with number "A101" and name "Planta Eletrica". The query "a101 planta" is compared as "a101 planta" against "a101" and against "planta eletrica". It matches neither, so the list goes empty even though the user described the sheet exactly.

Second, `ToLowerInvariant` folds case but keeps diacritics. In a Portuguese-language project, names and parameter values are full of "ç", "ã" and "é", and people type them inconsistently. So "eletrica" and "Elétrica" never meet.

Third, the search ignores the sheet parameters entirely. Yet `LoadSheets` already collects them into `Parameters` through `GetSheetParameters`: every editable, non-blank string parameter, keyed by name. Those values are where discipline, phase or revision text normally lives. Because `SelectAll_Click` works on the filtered view, searching by such a value would be the natural way to tick a whole group of sheets. Today the user has to tick them one by one.

I want the query split into terms on whitespace. A sheet is kept when every term appears in at least one of three places: its number, its name, or one of its parameter values. Matching should ignore case and non-spacing marks.

For the split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace character and drops empty pieces. The cast is needed to pick the char-array overload unambiguously.

A nice consequence is that the whitespace-only case needs no separate `IsNullOrWhiteSpace` test: such a query simply produces zero terms. Zero terms shows every sheet, exactly as today. Leading and trailing spaces stop mattering too, which makes the old remark about the query not being trimmed false, so that comment has to be rewritten.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That is the standard library's own culture-aware substring search. `IgnoreNonSpace` discards combining marks, which covers acute accents, tildes and the cedilla.

There are two alternatives. One is to keep lowercasing and strip accents myself, by normalizing to FormD and removing `NonSpacingMark` characters from both sides before calling `Contains`. That allocates normalized copies of every field, for every sheet, on every keystroke. It also duplicates what `CompareInfo` already does. The other alternative is a regular expression, which buys nothing here.

The invariant culture keeps results independent of the user's Windows locale. That matches the intent of the old `ToLowerInvariant` call.

The file has no `using System;`, which is why it writes `System.Exception` in full. So I qualify `System.StringSplitOptions` the same way, and I add `using System.Globalization;` for `CultureInfo` and `CompareOptions`.

For parameters I search only the values, not the names. Names would make a short term such as "rev" match every sheet that merely has a revision parameter. That would defeat the purpose of narrowing. `GetSheetParameters` already skips blank and read-only values, so only meaningful text takes part.

I put the per-sheet test in a small static helper. It checks number and name first and falls back to `Parameters.Values`. A second helper does the null-safe, case- and accent-insensitive containment.

`Parameters` is always set in `LoadSheets`, so the null check there costs nothing. It only protects the helper if a `SheetItem` is ever built elsewhere. `SheetNumber` and `Name` keep the same null protection the current lambda has.

Worked examples under the new lines:
- "a101 planta" splits into "a101" and "planta". The first term is found in the number and the second in the name, so the sheet stays visible.
- "eletrica" against a name "Planta Elétrica" is found, because the é is compared as e.
- "sec" finds "Seção" for the same reason, since ç and ã reduce to c and a.
- With a sheet whose "Disciplina" parameter is "Elétrica", "eletrica a1" keeps sheet A101. "a1" matches the number and "eletrica" matches the parameter value, even though the name says nothing about the discipline.
- Under the present lines, that same query only shows a sheet whose number or name literally contains "eletrica a1". That is practically never.

Several things stay as they are:
- Filtering still builds a new list from `_allSheets` in its original order and assigns it to `sheetList.ItemsSource`.
- Selection still lives on the shared `SheetItem` instances.
- `UpdateSelectionCount` still counts over all sheets.
- `SelectNone_Click` still clears everything.

The only behaviour a user notices is that more sheets match. Any sheet that matched before still matches. A single-term query behaves as before whenever the old one matched. A multi-term query that appeared contiguously in one field also matches under the AND rule, because each of its terms is contained in that field. The one narrowing is a query whose meaning depended on spaces, but no sheet number or name would realistically rely on that.

Comments need to follow the behaviour. The header comment should say what the filter now looks at. The `GetSheetParameters` summary currently says the keys become chips; it should also say the values feed the search. The `SelectAll_Click` summary can name the new use, picking a discipline by its parameter value. The handler's own comment gets a fresh example in place of the "a1" one.

A test should cover these cases:
- A query of only spaces and an empty query both give all sheets.
- Multiple terms are ANDed across different fields.
- An accented value is found by an unaccented term and the reverse ("Eletrica" finds "ELÉTRICA").
- A term that matches only a parameter name, not a value, does not keep the sheet.
- Null `SheetNumber` or `Name` do not throw.
- After narrowing by a parameter value, select-all ticks exactly those sheets, and the count label reflects them out of the full total.

@@ -4,11 +4,14 @@
  * chips with a live preview. The user then picks formats and an output folder, and the export is
  * handed to a handler that runs through a Revit ExternalEvent. Selection lives on the SheetItem
  * objects themselves, so _filteredSheets only narrows what the list shows. Counts, chips, previews
- * and the execution list all read IsSelected from _allSheets. On step 4 the Next button's text
- * decides whether a click starts the export or closes the window.
+ * and the execution list all read IsSelected from _allSheets. The search splits the query into
+ * words that must all appear in the sheet number, its name or a text parameter value, ignoring
+ * case and accents. On step 4 the Next button's text decides whether a click starts the export
+ * or closes the window.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -105,8 +108,9 @@
 
         /// <summary>
         /// Collects only editable string parameters with a non-blank value, keyed by definition
-        /// name; these keys become the custom chips in step 2. A repeated name keeps the last
-        /// value, because the indexer overwrites where Add would throw.
+        /// name; these keys become the custom chips in step 2, and the values are also matched by
+        /// the search in step 1. A repeated name keeps the last value, because the indexer
+        /// overwrites where Add would throw.
         /// </summary>
         private Dictionary<string, string> GetSheetParameters(ViewSheet sheet)
         {
@@ -150,22 +154,50 @@
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Lowercasing both the query and the fields makes the match case-insensitive; for
-            // example, "a1" matches number "A101". A query of only whitespace shows every sheet,
-            // but the query is not trimmed otherwise.
-            string q = searchBox.Text.ToLowerInvariant();
-            _filteredSheets = string.IsNullOrWhiteSpace(q)
+            // The query is split on whitespace and every word must appear somewhere in the sheet:
+            // its number, its name or the value of one of its text parameters. For example,
+            // "eletrica a1" keeps sheet "A101" whose Disciplina is "Elétrica". A query of only
+            // whitespace has no words and shows every sheet.
+            string[] terms = searchBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            _filteredSheets = terms.Length == 0
                 ? new List<SheetItem>(_allSheets)
-                : _allSheets.Where(s =>
-                    (s.SheetNumber != null && s.SheetNumber.ToLowerInvariant().Contains(q)) ||
-                    (s.Name != null && s.Name.ToLowerInvariant().Contains(q))).ToList();
+                : _allSheets.Where(s => terms.All(t => SheetMatchesTerm(s, t))).ToList();
 
             sheetList.ItemsSource = _filteredSheets;
+        }
+
+        /// <summary>
+        /// True when the term appears in the sheet number, the sheet name or any of the sheet's
+        /// collected parameter values.
+        /// </summary>
+        private static bool SheetMatchesTerm(SheetItem sheet, string term)
+        {
+            if (ContainsIgnoringCaseAndAccents(sheet.SheetNumber, term) ||
+                ContainsIgnoringCaseAndAccents(sheet.Name, term))
+            {
+                return true;
+            }
+
+            // Only the values are searched; matching parameter names would make a word such as
+            // "rev" keep every sheet that merely has a Revisao parameter.
+            return sheet.Parameters != null &&
+                sheet.Parameters.Values.Any(v => ContainsIgnoringCaseAndAccents(v, term));
+        }
+
+        private static bool ContainsIgnoringCaseAndAccents(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // IgnoreNonSpace drops diacritics from the comparison, so "eletrica" finds "Elétrica"
+            // and "sec" finds "Seção"; the invariant culture keeps the result independent of the
+            // user's locale.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
         /// Marks only the visible rows, so the user can search, select all, then search again to
-        /// add more.
+        /// add more; searching a parameter value such as a discipline selects that whole group.
         /// </summary>
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
